Listener.WaitFor reads the shared call list without the lock the callbacks use. When a wait runs out while a worker is still reporting, building the failure message can throw "Collection was modified" instead of listing the calls received so far. The count check and the message should both read the list safely.

Every callback in Listener adds to `calls` under `lock (calls)`, because the scanner, copier and updater report from their own threads. WaitFor is one place that reads the list while those threads may still be writing to it, and it takes no lock. The loop condition reads `calls.Count` directly. The assertion message then passes the live list to `string.Join`, which enumerates it. That enumeration is the real hazard. It happens on every call, since the message is built before `Assert.True` runs, including when a wait has expired, which is the case where a worker is slow and may still be adding calls. If an `Add` lands during the join, the List enumerator throws InvalidOperationException. The test then fails with an unrelated exception instead of the diagnostic list the comment promises.

Take a scanner test waiting for 3 calls with a 20-second limit. Suppose only "add One/Abba/Gold/Pop/1992/2" and "add Two/Queen/Jazz/Rock/1978/5" have arrived when the limit passes, and "finished" is added while the message is being built. Today that gives "Collection was modified". With the fix, the message is "add One/Abba/Gold/Pop/1992/2, add Two/Queen/Jazz/Rock/1978/5", taken from a copy made under the lock.

I considered wrapping the whole body of WaitFor in the lock. That would hold the lock across `Thread.Sleep` and block the workers from reporting, so the wait could never succeed. Instead I add a small `Snapshot()` that copies the list under the lock, and a private `Count` that reads the length under the lock. The loop polls `Count`. The final check and its message both use one snapshot, so they agree with each other. `Snapshot()` is public so tests can later use it in place of their own `calls.ToArray()`. The `calls` field stays public and unchanged, so the existing `Clear()` and `ToArray()` uses keep compiling and behaving as before.

Edge cases stay as they were. The loop still sleeps 100 ms up to `seconds * 10` times. It still stops as soon as the count is reached. It still passes when more calls than `count` have arrived, because the check is still `>=`. The comment in WaitFor gets a sentence saying why both reads go through the lock.

@@ -29,6 +29,17 @@
 		public MusicLibraryDS ds;
 		public List<string> calls = new List<string>();
 
+		/// <summary>Copies the calls under the lock, so a worker adding one meanwhile cannot break the copy.</summary>
+		public string[] Snapshot()
+		{
+			lock (calls) return calls.ToArray();
+		}
+
+		private int Count
+		{
+			get { lock (calls) return calls.Count; }
+		}
+
 		public void UpdateFile(MusicLibraryDS.MusicLibraryRow row, string album, string genre, string year, short status)
 		{
 			// Recorded as title:status:album/genre/year, which the updater test compares against.
@@ -60,10 +71,12 @@
 		public void WaitFor(int count, int seconds)
 		{
 			// Polls every 100 ms, up to seconds × 10 times, and the failure message lists every
-			// call received so far.
-			for (int i = 0; i < seconds * 10 && calls.Count < count; i++)
+			// call received so far. Both the count and the message are read under the lock, since
+			// a worker may still be adding calls when the wait gives up.
+			for (int i = 0; i < seconds * 10 && Count < count; i++)
 				Thread.Sleep(100);
-			Assert.True(calls.Count >= count, string.Join(", ", calls));
+			string[] received = Snapshot();
+			Assert.True(received.Length >= count, string.Join(", ", received));
 		}
 	}
 
